The module test treats DC as DCSH for its reports but never checks DC's dates. DCSH's module date and cell date are both compared against the file's date column; DC's are not compared at all, so a DC client that drops or misreads the date would still pass. ZL already gets the identity check alongside ZL4. DC should get the same date check as DCSH.

Right now `GetGivesTheDataFilesModuleAndTheReportsReachTheMes` decides which extra fields to check by comparing the user code against literals inside the method body. The date check runs only when `user == "DCSH" || user == "XS"`. The identity check runs when the user is ZL4, ZL or XS. The summary says DC and ZL expect the same reports as DCSH and ZL4, and the rows agree: the DC row expects "report DCSH {0} written", like the DCSH row. ZL is carried through to the identity check with ZL4, but DC was left out of the date condition. So DC is the one alias user whose module is only partly verified. That looks like an oversight in the condition, not a deliberate exemption. DC is probably served by the same client as DCSH, since it writes the DCSH report.

Take the DC row with barcode JS2612010002. Today the test checks ModuleID, ProductType and the six electrical values, then skips both date assertions because "DC" matches neither literal. If the client left ModuleDate at DateTime's default, the case would still pass. After the fix, the DC row compares ModuleDate and CellDate to `DateTime.Parse(expected[2], CultureInfo.InvariantCulture)`, exactly as the DCSH row does. The other five rows check exactly what they check today: DCSH and XS still check dates, ZL4, ZL and XS still check identity, and ZL3 still checks neither.

The smallest fix is to add `|| user == "DC"` to the condition. But that keeps the expectations split between the data rows and string comparisons in the body, and that split is how this slipped through: someone adding a row has to remember to update two conditions further down. The report expectations already live in the InlineData rows as nullable patterns. I'll do the same for dates and identity and give the theory two bool parameters, `dates` and `identity`. Each row then states in one place everything it expects, and the body tests the flags instead of user names. I also prefer this to mapping DC to DCSH inside the test, because that would hide the alias rather than state it per row.

The summary comment has to change with it. It should say that DC and ZL expect the same reports, dates and identity as DCSH and ZL4, and explain what the two flags mean. The inline comment "Only DCSH and XS are expected to fill both dates…" would become false, so it is reworded to refer to the flag. No assertion is dropped or weakened. The flags are chosen so every row keeps its current checks, and DC gains the two date assertions. The method is only invoked by xUnit through its InlineData, so widening its signature affects nothing else.

What the test should now pin down is that every user fills the fields of the client it stands for. In particular, DC must produce the same ModuleDate and CellDate as DCSH for the same barcode. ZL keeps producing the same Identity as ZL4, and ZL3 stays exempt from both.

@@ -13,17 +13,19 @@
         private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// DC and ZL expect the same reports as DCSH and ZL4. A null pattern skips that report
-        /// check, so XS checks neither report.
+        /// DC and ZL expect the same reports, dates and identity as DCSH and ZL4. A null pattern
+        /// skips that report check, so XS checks neither report. Dates marks the users expected to
+        /// fill both dates from the single date column, identity those expected to fill the identity.
         /// </summary>
         [Theory]
-        [InlineData("DCSH", "report DCSH {0} written", null)]
-        [InlineData("DC", "report DCSH {0} written", null)]
-        [InlineData("ZL3", "report ZL3 {0} 0", "report ZL3 {0} 1")]
-        [InlineData("ZL4", "report ZL4 {0} 1", null)]
-        [InlineData("ZL", "report ZL4 {0} 1", null)]
-        [InlineData("XS", null, null)]
-        public void GetGivesTheDataFilesModuleAndTheReportsReachTheMes(string user, string written, string read)
+        [InlineData("DCSH", "report DCSH {0} written", null, true, false)]
+        [InlineData("DC", "report DCSH {0} written", null, true, false)]
+        [InlineData("ZL3", "report ZL3 {0} 0", "report ZL3 {0} 1", false, false)]
+        [InlineData("ZL4", "report ZL4 {0} 1", null, false, true)]
+        [InlineData("ZL", "report ZL4 {0} 1", null, false, true)]
+        [InlineData("XS", null, null, true, true)]
+        public void GetGivesTheDataFilesModuleAndTheReportsReachTheMes(string user, string written, string read,
+            bool dates, bool identity)
         {
             Stands.Use(user);
             var client = DataClient.GetInstance();
@@ -41,13 +43,14 @@
             Assert.Equal(Number(expected[7]), module.Vpm, 6);
             Assert.Equal(Number(expected[8]), module.Ipm, 6);
             Assert.Equal(Number(expected[9]), module.FF, 6);
-            // Only DCSH and XS are expected to fill both dates from the single date column.
-            if (user == "DCSH" || user == "XS")
+            // Users marked with dates are expected to fill both dates from the single date column.
+            if (dates)
             {
                 Assert.Equal(DateTime.Parse(expected[2], CultureInfo.InvariantCulture), module.ModuleDate);
                 Assert.Equal(DateTime.Parse(expected[2], CultureInfo.InvariantCulture), module.CellDate);
             }
-            if (user == "ZL4" || user == "ZL" || user == "XS") Assert.Equal(expected[3], module.Identity);
+            // Users marked with identity are expected to fill it from the identity field.
+            if (identity) Assert.Equal(expected[3], module.Identity);
 
             client.OnWritten(module);
             if (written != null) Assert.Contains(string.Format(written, expected[0]), Stands.MesOutput);
